The railroad-track picture repeats its whole drawing recipe for each of its eight shapes: same brown, same black pen, same fill mode, same fill and stroke. Changing the colour or outline width means finding every copy, and missing one leaves a single plank that no longer matches the rest. Please make the shared look live in one place, so that each plank is described by nothing but its corners. The picture must come out exactly as it does today, including draw order, the slightly uneven corners on two planks, and the state left behind after painting.

Paint treats every shape as a self-contained paragraph. It sets the brush colour to 255,128,64,0, the pen colour to 255,0,0,0, the pen width to 2 and the fill mode to Winding. It then builds a point array, fills it and strokes it. The values never differ from one shape to the next, so eight shapes carry eight copies of the same four assignments and the same two draw calls.

The cost shows up on the first change to the look. If someone wants a 3-unit outline, eight pen widths have to move together. The planks share their brown with the large outline beneath them, so only the black edge sets them apart. One width left at 2 would therefore give a picture that is subtly wrong in one plank, with nothing in the code to point at it.

The repetition also hides the part that matters. Each plank is four corners, yet it takes a dozen lines, and its corners sit between identical assignments. Someone comparing two planks has to read past all of that to find where they differ. I want the geometry to be what Paint shows, and the styling to be stated once.

My first decision is where to cut. The common part is everything except the points, so one private method can set the brush, pen and fill mode, then fill and stroke whatever outline `_pointfs` holds. The large outline can use it directly: its array is still filled entry by entry as now, and the single call follows the last point.

I considered setting the brush and pen once at the top of Paint and leaving only the fill and stroke calls per shape. That would work today because nothing changes the colours in between. But it would still leave eight pairs of draw calls to keep in the right order, and each shape would depend on state set far above it. Keeping styling and drawing together in one method preserves the present property that a shape sets up everything it needs before it draws.

For the seven planks I add a second small method that takes four corners, closes the outline and hands over to the first. The tempting signature is left, top, right and bottom, since these look like rectangles, and it would make the calls shorter still. It would be wrong for two of them, though, and that settles the matter.

One plank has the corners (137,806), (417,806), (417,722) and (137,724). Today its array holds those four points and then (137,806) again, so its top edge runs from y 724 on the left to y 722 on the right. A method taking a single top value would have to choose 722 or 724 and would flatten that edge. With four separate corners, the new call produces the same five entries in the same order, and the same slanted edge.

The other uneven plank behaves the same way. Its corners are (137,668), (417,668), (417,584) and (137,583), so the upper left sits one unit higher than the upper right. The new call passes exactly those values. Whether either slant is intended is a separate question about the drawing. I leave both alone and mention them in the comment on the new method, so nobody later simplifies the signature and straightens them by accident.

Closing the outline deserves a word. DrawPolygon joins the last point to the first by itself, so the repeated fifth point adds nothing visible. I still keep it, because the arrays have five entries now and `_pointfs` is an inherited field that holds the last one after Paint returns. Other code in the base class probably never looks at it, but keeping the length costs one extra element and removes the question.

The same reasoning covers the remaining fields. After the final plank, the brush is brown, the pen is black with width 2, the fill mode is Winding and the points start at (137,390). Under the new calls each of these ends up the same, because the last call sets them with the same values. The one internal difference is that the array is stored before the colours are assigned rather than after, and nothing draws between those steps.

Draw order has to survive as well. The large outline goes first, the two long bars follow, and the five planks between the bands come last in their present sequence, from the one at y 166 to 250 through to the one at y 305 to 390. Since later fills cover earlier strokes where they meet, I keep the calls in exactly that order and do not sort them by height, even though a sorted list would read more neatly. The transform reset at the end stays where it is.

Several comments have to follow the code. The explanation of the two colours, the remark that no outline crosses itself and the reason for filling before stroking all belong beside the shared drawing code. The phrase saying the same values are set again before every later shape stops being useful there, so it goes. The description at the head of the file lists the steps with the colours ahead of the point array, and I reorder that sentence to match. The notes about where the bars and planks sit stay next to their calls.

Both new methods are private and take the Graphics that Paint already receives, so nothing changes for whoever calls Paint. They rely only on the inherited fields and the System.Drawing calls used here already, which means no new import. The allocation pattern is also unchanged: each shape still gets a fresh array, so no array is shared between one paint and the next.

The test I would want is a comparison of rendered bitmaps. Paint onto a 554 by 972 bitmap with the present code, keep the pixels, and require an exact match from the new code. The areas around y 722 to 724 and y 583 to 584 deserve particular attention, since a mistyped corner would show up there most easily. A second check could read the inherited state through a small subclass, assuming the fields are accessible to it, and confirm five points starting and ending at (137,390).

@@ -1,8 +1,8 @@
 /*
  * Draws a fixed railroad-track picture on a Graphics in a 554 by 972 coordinate space by filling
  * and then outlining eight polygons in turn, each brown with a 2-unit black outline. Every shape
- * goes through the same steps: set the fill color, pen and fill mode on the inherited SVG fields,
- * build a fresh point array, fill it, then stroke it. A large notched outline goes first and seven
+ * goes through the same steps: build a fresh point array, set the fill color, pen and fill mode on
+ * the inherited SVG fields, fill it, then stroke it. A large notched outline goes first and seven
  * rectangles are laid over it; since they share its fill color, only their black outlines set them
  * apart. The constructor fixes the original size, and PaintAlter and PaintSpecial draw nothing.
  */
@@ -19,14 +19,6 @@
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
-            // Opaque brown fill (ARGB 255,128,64,0) and opaque black pen; the same values are set
-            // again before every later shape.
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            // None of the outlines here cross themselves, so Winding fills them the same as
-            // Alternate would.
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
             // These 61 points trace one closed outline: down the left band between x 83 and 137,
             // across at y 110 between the bands, and along the right band between 417 and 471,
             // with flat tabs sticking out to x 27 and 527. For example, points 5 to 8 go from
@@ -96,103 +88,54 @@
             // Point 60 repeats point 0; DrawPolygon closes the shape on its own, so this only adds
             // a zero-length edge.
             _pointfs[60]=new PointF(417f,862f);
+            FillAndOutline(g);
+            // Two 32-unit-wide bars, x 94 to 126 here and 428 to 460 next, run the full height
+            // from y 27 to 945, each centered in a 54-unit band of the first outline with 11 units
+            // on either side (94 - 83 = 137 - 126 = 11).
+            PaintPlank(g,new PointF(94f,27f),new PointF(94f,945f),new PointF(126f,945f),new PointF(126f,27f));
+            PaintPlank(g,new PointF(428f,27f),new PointF(428f,945f),new PointF(460f,945f),new PointF(460f,27f));
+            // The five rectangles from here on span x 137 to 417, the gap between the two bands,
+            // over y ranges of about 166 to 250, 722 to 806, 583 to 668, 444 to 529 and 305 to
+            // 390; drawn after the first outline, their black edges show across its brown fill.
+            PaintPlank(g,new PointF(137f,250f),new PointF(417f,250f),new PointF(417f,166f),new PointF(137f,166f));
+            PaintPlank(g,new PointF(137f,806f),new PointF(417f,806f),new PointF(417f,722f),new PointF(137f,724f));
+            PaintPlank(g,new PointF(137f,668f),new PointF(417f,668f),new PointF(417f,584f),new PointF(137f,583f));
+            PaintPlank(g,new PointF(137f,529f),new PointF(417f,529f),new PointF(417f,444f),new PointF(137f,444f));
+            PaintPlank(g,new PointF(137f,390f),new PointF(417f,390f),new PointF(417f,305f),new PointF(137f,305f));
+            // Sets g's world transform back to identity once drawing is done, whatever transform
+            // was active when Paint was called.
+            g.ResetTransform();
+        }
+        
+        /// <summary>
+        /// Draws one four-cornered piece. The corners are passed one by one, in drawing order,
+        /// because two of the pieces have a slightly slanted top edge (y 722 to 724 and 583 to
+        /// 584) that a left, top, right, bottom form could not express.
+        /// </summary>
+        private void PaintPlank(System.Drawing.Graphics g,PointF first,PointF second,PointF third,PointF fourth)
+        {
+            // The first corner is repeated at the end, as in the large outline.
+            _pointfs=new PointF[]{first,second,third,fourth,first};
+            FillAndOutline(g);
+        }
+        
+        /// <summary>
+        /// Fills the outline held in _pointfs and then strokes it, in the one style that every
+        /// shape of the picture shares.
+        /// </summary>
+        private void FillAndOutline(System.Drawing.Graphics g)
+        {
+            // Opaque brown fill (ARGB 255,128,64,0) and opaque black pen.
+            _b.Color=Color.FromArgb(255,128,64,0);
+            _p.Color=Color.FromArgb(255,0,0,0);
+            _p.Width=2f;
+            // None of the outlines here cross themselves, so Winding fills them the same as
+            // Alternate would.
+            _fm=System.Drawing.Drawing2D.FillMode.Winding;
             // Filling first and stroking second keeps the whole 2-unit outline visible; in the
             // other order the fill would cover the inner half of the stroke.
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // Two 32-unit-wide bars, x 94 to 126 here and 428 to 460 next, run the full height
-            // from y 27 to 945, each centered in a 54-unit band of the first outline with 11 units
-            // on either side (94 - 83 = 137 - 126 = 11).
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(94f,27f);
-            _pointfs[1]=new PointF(94f,945f);
-            _pointfs[2]=new PointF(126f,945f);
-            _pointfs[3]=new PointF(126f,27f);
-            _pointfs[4]=new PointF(94f,27f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(428f,27f);
-            _pointfs[1]=new PointF(428f,945f);
-            _pointfs[2]=new PointF(460f,945f);
-            _pointfs[3]=new PointF(460f,27f);
-            _pointfs[4]=new PointF(428f,27f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            // The five rectangles from here on span x 137 to 417, the gap between the two bands,
-            // over y ranges of about 166 to 250, 722 to 806, 583 to 668, 444 to 529 and 305 to
-            // 390; drawn after the first outline, their black edges show across its brown fill.
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(137f,250f);
-            _pointfs[1]=new PointF(417f,250f);
-            _pointfs[2]=new PointF(417f,166f);
-            _pointfs[3]=new PointF(137f,166f);
-            _pointfs[4]=new PointF(137f,250f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(137f,806f);
-            _pointfs[1]=new PointF(417f,806f);
-            _pointfs[2]=new PointF(417f,722f);
-            _pointfs[3]=new PointF(137f,724f);
-            _pointfs[4]=new PointF(137f,806f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(137f,668f);
-            _pointfs[1]=new PointF(417f,668f);
-            _pointfs[2]=new PointF(417f,584f);
-            _pointfs[3]=new PointF(137f,583f);
-            _pointfs[4]=new PointF(137f,668f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(137f,529f);
-            _pointfs[1]=new PointF(417f,529f);
-            _pointfs[2]=new PointF(417f,444f);
-            _pointfs[3]=new PointF(137f,444f);
-            _pointfs[4]=new PointF(137f,529f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            _b.Color=Color.FromArgb(255,128,64,0);
-            _p.Color=Color.FromArgb(255,0,0,0);
-            _p.Width=2f;
-            _fm=System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs=new PointF[5];
-            _pointfs[0]=new PointF(137f,390f);
-            _pointfs[1]=new PointF(417f,390f);
-            _pointfs[2]=new PointF(417f,305f);
-            _pointfs[3]=new PointF(137f,305f);
-            _pointfs[4]=new PointF(137f,390f);
-            g.FillPolygon(_b,_pointfs,_fm);
-            g.DrawPolygon(_p,_pointfs);
-            // Sets g's world transform back to identity once drawing is done, whatever transform
-            // was active when Paint was called.
-            g.ResetTransform();
         }
         
         /// <summary>
